The headless build can only be driven by typing commands at the console, so a sequence of taps and scans cannot be replayed from a file with the link argument still handled. Passing a file name just makes it the launch link. Wanted: a `--script FILE` option that runs the commands in that file, one per line. Blank lines and lines starting with `#` should be skipped, in scripts and at the console. The first failing command should stop the run, name its line and set a nonzero exit code, so automated runs can tell success from failure.

Today `Main` hands its whole `args` array to `Start`, which puts `args[0]` into `LaunchUriService.LaunchUri`. A background thread then reads standard input line by line and queues each line on a `BlockingCollection<string>`. It pokes `phone.MainThread` so the main loop wakes up. The loop echoes each line with a `> ` prefix and passes it to `phone.Command`. An `InvalidOperationException` is printed, and the next line is read as if nothing had happened. The loop ends when the phone ends or the input is exhausted.

That works for a person at a keyboard but not for a repeatable run. There is no way to name a file of commands. Shell redirection would feed one, but a failing command would not stop it or change the exit code, and comments or spacing in the file would reach `phone.Command` as commands. Worse, any extra argument ahead of the link lands in `args[0]`. With arguments `--script smoke.txt some-link`, the launch link today becomes the literal `--script` and the app opens on nonsense.

I parse the arguments in `Main` before starting the phone, not in `Start`. `Start` is the entry point the test harness calls with its own `args`. Its meaning of "first argument is the link" has to stay exactly as it is, so the option is stripped only on the console path. Every argument other than `--script` and its value is kept in order and passed on. For the example above, `Start` receives `some-link` as `args[0]` and the script path is `smoke.txt`. With no option at all, the array reaching `Start` holds the same elements as before.

Two argument errors are caught before anything starts: `--script` as the last argument with no path, and a path that does not exist. Each prints a short message, sets `Environment.ExitCode` to 2 and returns. That way the phone is never started for a run that cannot do what was asked, and a caller can tell a usage error apart from a failing script.

For reading, the script only swaps the source. `Main` opens the file with `File.OpenText` before starting the reader thread, instead of wrapping `Console.OpenStandardInput`. Everything after that is shared: the same blocking queue, the same wake-up enqueue, the same completion at end of input. The existing echo shows each scripted command with its `> ` prefix, so the transcript reads the same as a typed session. The comment about raw input is reworded to cover both sources.

The queue now carries the line number along with the text, so a failure can point at the right line of the file. Numbers count every physical line, including the skipped ones, so they match what an editor shows. Lines that are empty after trimming, and lines whose first non-blank character is `#`, are dropped in the reader thread and never reach the main loop. This applies at the console too. There a blank Enter currently sends an empty string to `phone.Command`; now it does nothing.

On an `InvalidOperationException`, the message is still printed as before. In a script run it is followed by `Script stopped at line N of FILE`, the exit code becomes 1, and the loop breaks. Interactive use keeps going after an error as it does today. Reaching the end of a script breaks out of the loop through the existing `lines.IsCompleted` branch, the same way end of input does now, so the exit code stays 0 for a clean run.

A test should check several things. Arguments `--script f some-link` give `some-link` as the launch link. A file with a comment, a blank line and a valid command runs only the command. A bad command on line 3 stops the run with exit code 1 and names line 3. A missing file or a dangling `--script` gives exit code 2 without starting the phone. Whether `phone.Command` throws `InvalidOperationException` for every bad command still has to be checked. The stop-on-failure rule rests on that, as the existing catch already does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ObnoLin.Services;
@@ -26,18 +27,48 @@
 
         public static void Main(string[] args)
         {
-            var phone = Start(args, Console.Out);
+            string script = null;
+            var rest = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--script")
+                {
+                    rest.Add(args[i]);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    script = args[++i];
+                }
+                else
+                {
+                    Console.WriteLine("--script needs the path of a file of commands");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("No script at " + script);
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            var phone = Start(rest.ToArray(), Console.Out);
             Console.WriteLine("tap X | type TEXT | back | scan TEXT | quit");
 
-            var lines = new BlockingCollection<string>();
-            // Read from the raw input: Console.ReadLine would hold the console while output waits.
-            var input = new StreamReader(Console.OpenStandardInput());
+            var lines = new BlockingCollection<(int Number, string Text)>();
+            // Read from the script file, or from the raw input: Console.ReadLine would hold the console while output waits.
+            var input = script != null ? File.OpenText(script) : new StreamReader(Console.OpenStandardInput());
             new Thread(() =>
             {
                 string line;
+                var number = 0;
                 while ((line = input.ReadLine()) != null)
                 {
-                    lines.Add(line);
+                    number++;
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                        continue;
+                    lines.Add((number, line));
                     phone.MainThread.Enqueue(() => { });
                 }
                 lines.CompleteAdding();
@@ -49,14 +80,20 @@
                 phone.RunUntil(() => lines.Count > 0 || lines.IsCompleted, TimeSpan.FromDays(1));
                 if (lines.TryTake(out var line))
                 {
-                    Console.WriteLine("> " + line);
+                    Console.WriteLine("> " + line.Text);
                     try
                     {
-                        phone.Command(line);
+                        phone.Command(line.Text);
                     }
                     catch (InvalidOperationException e)
                     {
                         Console.WriteLine(e.Message);
+                        if (script != null)
+                        {
+                            Console.WriteLine("Script stopped at line " + line.Number + " of " + script);
+                            Environment.ExitCode = 1;
+                            break;
+                        }
                     }
                 }
                 else if (lines.IsCompleted)
